The procedure tests only cover failures that happen before a procedure runs: a name that does not exist, or a call with missing parameters. Nothing covers a procedure that starts, checks its input and raises its own error. We do not know whether the helper reports that as 0, whether the procedure's own message reaches getLastErr or LastError, or whether a rejected call leaves rows behind. There should be cases for that failure on the synchronous, background and plain-query paths. There should also be a case showing that an accepted call still behaves like AddItem.

The fixture builds one small database from a schema of three procedures. AddItem always inserts and returns twice its qty. ItemsFrom only selects. SaveItem never fails; it reports a bad qty by selecting Result 0 and an ErrorMessage column. So none of the procedures the tests can call ever raises an error of its own. Every error-path assertion in the class comes from something going wrong around the procedure. NoSuchProc is a name the server does not know. AddItem is called with an empty parameter array. A query names NoSuchTable. A login uses the wrong password.

That leaves a real gap. A raiserror from inside a running procedure is probably the most common way these procedures fail in practice. It reaches the client differently from a missing object: the batch has already started, the procedure may have a return statement after the error, and the message is written by the procedure author rather than by the server. The tests should pin three things for that case. The helper should report the failure the same way it reports the others, with 0 from executeProcedure, an empty table from executeQuery, and LastError set for background runs. The procedure's own text should come through. A rejected call should leave no row.

To have such a procedure, the schema needs a new one, since the tests can only call what the script creates. I want it as close to AddItem as possible so the success path can reuse the numbers the reader already knows. CheckedAddItem takes the same @code and @qty. When @qty is below zero it calls raiserror('qty must not be negative', 16, 1) and then does return -1. Otherwise it inserts and returns @qty * 2, exactly like AddItem. Severity 16 is above the level at which the client library turns the message into an exception. The explicit return -1 after the raiserror matters for the test. It means the procedure does hand back a non-zero code, so if the helper returned the raw return value instead of treating the exception as a failure, the assertion of 0 would catch it.

I also considered extending SaveItem or AddItem instead of adding a procedure. SaveItem's contract is to report problems through its selected row, and the output-field test depends on that; making it raise would change what that test means. Changing AddItem would alter the return codes that executeProcedure_gives_rows_or_the_return_code asserts. A separate procedure keeps every existing assertion exactly as it is. The batch goes before the closing GO so the script's GO separation still holds. The doc comment above Schema gets one sentence describing the new procedure, and the class header comment gets a mention of procedures that raise their own errors, so neither comment goes stale.

On the success side, I check each overload the file already uses with AddItem. The list overload without a ReturnValue parameter should give 1. The array-plus-Ret overload with qty 4 should give 8, the same as AddItem. getValueProcedure with a list holding Ret and qty 5 should give 10m, following the existing expectation that this method yields a decimal. This establishes that the new procedure is a fair stand-in for AddItem, so the failures that follow are really about the raised error and not about a difference between the two procedures.

The boundary deserves its own assertion. The condition is @qty < 0, so qty 0 is accepted, inserted, and returns 0 * 2 = 0. With the return-code overload, that successful call gives 0, which is the same value the helper uses for failure. I pin that down deliberately, with a comment, because it is the sharpest consequence of the helper's convention: a caller cannot tell a zero return code from an error without looking elsewhere. After the four successful calls (qty 1, 4, 5 and 0) the table holds exactly 4 rows, and the count is the only thing that separates the qty 0 success from a failure.

For the synchronous failures I cover all four executeProcedure shapes the file uses. The first is the array without Ret, with qty -1. The second is the list without Ret, with qty -2. The third is the list with Ret appended, with qty -3. The fourth is the array with a separate Ret, with qty -4. Each should give 0. After each, getLastErr should contain "qty must not be negative", following the pattern of the NoSuchProc check. I first insert one accepted item with qty 2. Then the final count of 1 shows two things: the rejected calls inserted nothing, and the failures did not disturb rows written before them.

Take one example, CheckedAddItem with code "c", qty -3 and a ReturnValue parameter. The procedure raises, then returns -1. The expected helper result is 0, not -1, and not -6 as AddItem's doubling would give. For code "b" and qty 4 with Ret, the procedure inserts and returns 8. The helper should give 8, and the table grows by one row.

The background path is the one most likely to behave differently, because the existing test says a background failure is only visible through LastError. The new test starts executeProcedureAsync with qty -1. It polls LastError with the same bound the file already uses: at most 50 iterations of Thread.Sleep(100), stopping as soon as LastError is non-null. It then asserts that the procedure's message is in it. I do the count check only after the poll has ended. At that point the failed call is over, so the expected count of 0 does not race with the background work.

executeQuery is the last path. Test_and_the_last_error already expects a failing text query to give an empty table rather than throw. Running "exec CheckedAddItem @code, @qty" through the list overload with qty -1 should do the same, with the message kept for getLastErr and no row written. I follow it with an accepted exec of qty 2 and check that exactly one row with itemcode 'b' exists. A procedure that selects nothing gives an empty table on success as well, so the Rows check alone cannot show that the call worked. The count can.

Some behaviours I leave unasserted because the current tests give no expectation for them. One is whether a later success clears getLastErr. Others are what executeCommand returns for a failing exec, what executeTableProcedure gives when the procedure raises, and whether executeProcedureLong throws. The new tests never assert that getLastErr is null after a failure, and each test reads the message immediately after the call that should set it. So a leftover message from an earlier call in the same test cannot produce a false pass, apart from the later rejected calls in the synchronous test, which all share one message text.

Each test starts with an empty Items table, because the constructor deletes everything. That makes the exact counts of 4, 1, 0 and 0 reliable in the same way the existing counts are.

The new tests call only methods the file already calls, with the same argument shapes. The Item and Ret helpers and the existing usings cover everything, so no import changes. No existing assertion is loosened or removed, and the names and fixture setup other code may rely on stay the same.

@@ -2,8 +2,8 @@
  * Exercises cSQLHelper against a live database built from the schema below. xUnit creates a new
  * instance for every test, so each test gets a fresh helper and starts from an emptied Items
  * table. The tests cover plain text queries, scalars, row-count commands and stored procedures,
- * including return codes, output fields, background runs and how errors are reported through
- * getLastErr and LastError.
+ * including return codes, output fields, background runs, procedures that raise their own
+ * errors, and how errors are reported through getLastErr and LastError.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +19,9 @@
         /// <summary>
         /// The script's batches are separated by GO lines. AddItem returns twice its qty as the
         /// procedure's return code, so qty 3 gives 6. SaveItem inserts only when qty is positive
-        /// and always selects one row of Result, ErrorMessage and Saved.
+        /// and always selects one row of Result, ErrorMessage and Saved. CheckedAddItem behaves like
+        /// AddItem, except that for a negative qty it raises 'qty must not be negative' and returns
+        /// -1 without inserting.
         /// </summary>
         const string Schema = @"create table Items (itemcode nvarchar(20), qty int)
 GO
@@ -30,6 +32,10 @@
 create procedure SaveItem @code nvarchar(20), @qty int as
 insert into Items (itemcode, qty) select @code, @qty where @qty > 0;
 select case when @qty > 0 then 1 else 0 end as Result, case when @qty > 0 then '' else 'qty must be positive' end as ErrorMessage, @qty as Saved
+GO
+create procedure CheckedAddItem @code nvarchar(20), @qty int as
+if @qty < 0 begin raiserror('qty must not be negative', 16, 1); return -1 end
+insert into Items (itemcode, qty) values (@code, @qty); return @qty * 2
 GO";
         cSQLHelper helper = new cSQLHelper(Db.Build("DALTests", Schema));
 
@@ -105,6 +111,20 @@
         }
 
         [Fact]
+        public void a_checked_procedure_that_accepts_the_item_runs_like_AddItem()
+        {
+            Assert.Equal(1, helper.executeProcedure("CheckedAddItem", Item("a", 1)));
+            Assert.Equal(8, helper.executeProcedure("CheckedAddItem", Item("b", 4).ToArray(), Ret()));
+            List<SqlParameter> prs = Item("c", 5);
+            prs.Add(Ret());
+            Assert.Equal(10m, helper.getValueProcedure("CheckedAddItem", prs));
+            // qty 0 is not negative, so it is inserted, but its return code is 0 doubled, the same
+            // 0 that a failed call gives. Only the row count tells the two apart.
+            Assert.Equal(0, helper.executeProcedure("CheckedAddItem", Item("d", 0).ToArray(), Ret()));
+            Assert.Equal(4, helper.executeScalar("select count(*) from Items"));
+        }
+
+        [Fact]
         public void a_failing_procedure_gives_0_and_the_error()
         {
             Assert.Equal(0, helper.executeProcedure("NoSuchProc", Item("a", 1)));
@@ -112,6 +132,26 @@
             // AddItem needs @code and @qty, so calling it with no parameters fails, and the
             // return-code overload reports that failure as 0.
             Assert.Equal(0, helper.executeProcedure("AddItem", new SqlParameter[0], Ret()));
+        }
+
+        [Fact]
+        public void a_procedure_that_raises_its_own_error_gives_0_and_its_message()
+        {
+            Assert.Equal(1, helper.executeProcedure("CheckedAddItem", Item("ok", 2)));
+            Assert.Equal(0, helper.executeProcedure("CheckedAddItem", Item("a", -1).ToArray()));
+            Assert.Contains("qty must not be negative", helper.getLastErr());
+            Assert.Equal(0, helper.executeProcedure("CheckedAddItem", Item("b", -2)));
+            Assert.Contains("qty must not be negative", helper.getLastErr());
+            List<SqlParameter> prs = Item("c", -3);
+            prs.Add(Ret());
+            // The procedure returns -1 after raising, but the raised error makes the call fail, so
+            // the return-code overloads report 0 rather than -1.
+            Assert.Equal(0, helper.executeProcedure("CheckedAddItem", prs));
+            Assert.Contains("qty must not be negative", helper.getLastErr());
+            Assert.Equal(0, helper.executeProcedure("CheckedAddItem", Item("d", -4).ToArray(), Ret()));
+            Assert.Contains("qty must not be negative", helper.getLastErr());
+            // None of the rejected calls reached the insert, and the accepted row is untouched.
+            Assert.Equal(1, helper.executeScalar("select count(*) from Items"));
         }
 
         [Fact]
@@ -155,6 +195,17 @@
             // instead.
             for (int i = 0; i < 50 && helper.LastError == null; i++) Thread.Sleep(100);
             Assert.Contains("NoSuchProc", helper.LastError);
+        }
+
+        [Fact]
+        public void executeProcedureAsync_reports_a_raised_error_through_LastError()
+        {
+            helper.executeProcedureAsync("CheckedAddItem", Item("a", -1));
+            // As with a missing procedure, the background failure is seen only through LastError,
+            // so the test polls that for up to about five seconds.
+            for (int i = 0; i < 50 && helper.LastError == null; i++) Thread.Sleep(100);
+            Assert.Contains("qty must not be negative", helper.LastError);
+            Assert.Equal(0, helper.executeScalar("select count(*) from Items"));
         }
 
         [Fact]
@@ -174,6 +225,18 @@
         }
 
         [Fact]
+        public void executeQuery_running_a_procedure_that_raises_gives_an_empty_table()
+        {
+            Assert.Empty(helper.executeQuery("exec CheckedAddItem @code, @qty", Item("a", -1)).Rows);
+            Assert.Contains("qty must not be negative", helper.getLastErr());
+            Assert.Equal(0, helper.executeScalar("select count(*) from Items"));
+            // An accepted exec selects nothing either, so the row it inserts is what shows that it
+            // ran.
+            helper.executeQuery("exec CheckedAddItem @code, @qty", Item("b", 2));
+            Assert.Equal(1, helper.executeScalar("select count(*) from Items where itemcode = 'b'"));
+        }
+
+        [Fact]
         public void without_IDataBase_the_config_keys_give_the_connection()
         {
             cSQLHelper fromConfig = new cSQLHelper();
